The property-name constants come in families that mean the same thing to a listener. IdOrigem and Origem, and IdPerfil and Perfil, are the object and id forms of one relation. IdGranja and IdItemDeEstoque each have a display name beside them. Quantidade has five suffixed variants. Today every listener has to spell out each member of a family by hand, and a listener that forgets one silently misses changes. The class that owns the names should also answer which names belong together, so a listener can react to a whole family in one check.

The class today is only a flat list of string constants. Each value equals its constant's name, and the list is in alphabetical order. The doc comments already admit the awkward part. IdOrigem and Origem are notified under different strings, and so are IdPerfil and Perfil. NomeDaGranja and NomeDoItemDeEstoque stand beside IdGranja and IdItemDeEstoque as separate strings. The Quantidade comment says plainly that a listener must name each of the six quantity strings it cares about. So the knowledge that these names form families lives only in prose, and each listener has to copy it.

The entities fire one name per setter. ArquivoBO calls alterado(Propriedade.IdOrigem), and ItemDePedidoDeRacao calls MarqueAlteracao with IdGranja and IdItemDeEstoque. A listener that compares the notified name against Propriedade.Origem alone never sees the IdOrigem change. With the present lines, comparing "IdOrigem" against Origem is simply false, and nothing in this class can say otherwise. The gap is missing knowledge, and the right home for it is the class that defines the names.

I could add one array per family, such as a public list of the six quantity names. That still leaves callers to know which array goes with which name, and it needs one new public member per family. I prefer a single table of families, kept private, with two public questions on top of it. GrupoDe(propriedade) returns the whole family of a name. PertenceAoGrupo(notificada, propriedade) says whether a notified name falls in the family of the name a listener watches. New families then mean one new row in the table and no new API. The constants themselves stay untouched. Every existing alterado and MarqueAlteracao call keeps passing the same compile-time strings and gets exactly what it gets today.

The table is a private static readonly jagged array, Grupos, with five rows. The rows are IdOrigem with Origem, IdPerfil with Perfil, IdGranja with NomeDaGranja, IdItemDeEstoque with NomeDoItemDeEstoque, and the six quantity names. From it MonteGrupos builds a Dictionary keyed with StringComparer.Ordinal, which maps each name to its row. Ordinal comparison fits because the names are exact identifiers and must not fold case or culture. I use Dictionary.Add rather than the indexer on purpose. If someone later puts a name into two rows, type initialisation fails at once instead of one row silently replacing the other. Grupos is declared before GrupoPorNome, so the static initialisers run in the right textual order. The row contents are const references, so they are fixed at compile time anyway.

GrupoDe returns a read-only wrapper over the row, so no caller can modify the shared array. A name outside every family comes back as a one-element list holding just that name, so callers can always iterate the result. A null name yields an empty list rather than reaching TryGetValue, which would throw. PertenceAoGrupo first treats an exact ordinal match as true, so unrelated names like Email still match themselves. Only then does it look up the watched name's row and search it with Array.IndexOf. The two examples work out like this. PertenceAoGrupo("IdOrigem", Propriedade.Origem) finds the row with IdOrigem and Origem and returns true. PertenceAoGrupo("Email", Propriedade.Origem) finds that same row, fails the search, and returns false. GrupoDe(Propriedade.Quantidade) gives all six quantity names, and GrupoDe("Email") gives just "Email".

One subtlety comes from the header comment. Some values, such as IdItemDeEstoque, match constants in Coluna letter for letter. Since the lookup works on text, a Coluna name with the same spelling joins the same family. That matches how the strings already behave, because equal strings compare equal. I add a sentence to the header so the comment describes the new lookup and this consequence.

Three doc comments become false or incomplete once the lookup exists. The IdOrigem comment should say the pairs are still notified separately but are now joined by the lookup. The NomeDaGranja comment needs the same note. The Quantidade comment's claim that a listener must name each one becomes false, so I reword it to point at the family check. The new members need System for Array, StringComparer and StringComparison. They also need System.Collections.Generic for Dictionary and IReadOnlyList, so both usings go above the namespace.

A test should pin several behaviours. Every member of every row must report every other member of its row as belonging. A name in one family must never belong to another, so IdPerfil is not in the Origem family. A name outside all families must match itself only. Case must matter, so "idorigem" does not belong to Origem's family. GrupoDe(null) must return an empty list. The returned list must refuse modification. Touching the type at all proves that the table holds no duplicate name, because a duplicate would throw during static initialisation.

Nothing else changes for callers. No constant is renamed or gets a new value, so no stored format or notification string moves. Listeners that compare names directly keep working exactly as before. They can adopt the family check one at a time.

@@ -3,8 +3,14 @@
  * kept in alphabetical order; being const, their text is copied into every caller when it is
  * built. Several values, such as Nome, IdItemDeEstoque and IdVersao, match constants in Coluna
  * letter for letter, and equal strings compare equal, so the text alone does not show which class
- * supplied it.
+ * supplied it. Related names are also grouped into families (object and id forms, id and display
+ * forms, and the quantity variants) so a listener can ask whether a notified name belongs to the
+ * family of the one it watches; the lookup goes by text, so equal names from Coluna join the same
+ * family.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Domain
 {
     /// <summary>Nomes das propriedades notificadas pelos setters.</summary>
@@ -31,7 +37,8 @@
         public const string IdObjeto = "IdObjeto";
         /// <summary>
         /// IdOrigem and Origem are separate names, as are IdPerfil and Perfil, so an object change
-        /// and an id change are notified under different strings.
+        /// and an id change are notified under different strings; GrupoDe and PertenceAoGrupo
+        /// treat each pair as one family.
         /// </summary>
         public const string IdOrigem = "IdOrigem";
         public const string IdPasta = "IdPasta";
@@ -49,7 +56,8 @@
         public const string Nome = "Nome";
         /// <summary>
         /// NomeDaGranja and NomeDoItemDeEstoque are names for display texts beside IdGranja and
-        /// IdItemDeEstoque; each pair uses two different strings.
+        /// IdItemDeEstoque; each pair uses two different strings, joined as one family by
+        /// GrupoDe and PertenceAoGrupo.
         /// </summary>
         public const string NomeDaGranja = "NomeDaGranja";
         public const string NomeDoItemDeEstoque = "NomeDoItemDeEstoque";
@@ -63,8 +71,8 @@
         public const string PesoBase = "PesoBase";
         public const string PesoDesconto = "PesoDesconto";
         /// <summary>
-        /// Quantidade and its five suffixed forms are six different names; a listener must name
-        /// each one it cares about.
+        /// Quantidade and its five suffixed forms are six different names; a listener can name
+        /// each one it cares about, or use PertenceAoGrupo to react to the whole family.
         /// </summary>
         public const string Quantidade = "Quantidade";
         public const string QuantidadeAjustada = "QuantidadeAjustada";
@@ -78,5 +86,57 @@
         public const string TimeStamp = "TimeStamp";
         public const string Tipo = "Tipo";
         public const string ValorAlcadaCompras = "ValorAlcadaCompras";
+
+        private static readonly string[][] Grupos =
+        {
+            new[] { IdOrigem, Origem },
+            new[] { IdPerfil, Perfil },
+            new[] { IdGranja, NomeDaGranja },
+            new[] { IdItemDeEstoque, NomeDoItemDeEstoque },
+            new[] { Quantidade, QuantidadeAjustada, QuantidadeEmbarcada, QuantidadeEntregue, QuantidadePorBatelada, QuantidadeProgramada }
+        };
+
+        private static readonly Dictionary<string, string[]> GrupoPorNome = MonteGrupos();
+
+        private static Dictionary<string, string[]> MonteGrupos()
+        {
+            var resultado = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (var grupo in Grupos)
+            {
+                foreach (var nome in grupo)
+                {
+                    resultado.Add(nome, grupo);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>Nomes da mesma família da propriedade, ou só ela própria quando não há família.</summary>
+        public static IReadOnlyList<string> GrupoDe(string propriedade)
+        {
+            if (propriedade == null)
+            {
+                return new string[0];
+            }
+            string[] grupo;
+            if (GrupoPorNome.TryGetValue(propriedade, out grupo))
+            {
+                return Array.AsReadOnly(grupo);
+            }
+            return Array.AsReadOnly(new[] { propriedade });
+        }
+
+        /// <summary>Indica se o nome notificado é a propriedade observada ou pertence à sua família.</summary>
+        public static bool PertenceAoGrupo(string notificada, string propriedade)
+        {
+            if (string.Equals(notificada, propriedade, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string[] grupo;
+            return propriedade != null
+                && GrupoPorNome.TryGetValue(propriedade, out grupo)
+                && Array.IndexOf(grupo, notificada) >= 0;
+        }
     }
 }
